When a leaderboard test fails because something is or is not on screen, the result says only that true was expected and false was found, or that a wait ended. It names neither the element nor the step. The reward icon checks have the same problem, and a scout answer that never had its owner name filled in looks like an ordinary wrong name. Make these failures say which element was concerned, at what moment, and how much of its path was on screen. Every present check must stay as strict, and passing tests must behave as they do now.

These tests ask two kinds of question. Some compare a label with an expected text, and those already fail usefully, because the assertion prints both values. The others ask whether an element is on screen, through Shown wrapped in Assert.True or Assert.False. Those collapse to a bare boolean before the assertion sees them, so a failure can only say that one boolean was expected and the other was found.

The end of the countdown test shows the cost. After the wait, goToRaidsButton has to be shown and championshipStartLabel has to be gone. If the button never arrives, the present line passes false to Assert.True and the message holds nothing about the button. Someone has to take the line number from the stack trace and open the source. If only the message is at hand, the two failures look like a pair of swapped booleans.

The waits are weaker still. Each one passes Until a lambda that calls Shown with a path, and Until receives only a delegate, so it has no path to report. I expect it throws when it gives up, since the lines after each wait rely on the element being there, but that still has to be checked. Whatever it says, it can hardly say that the close button of the championship reward panel was the thing awaited.

I want one place that knows both the path and the moment. Three small instance helpers cover the screen questions: MustShow, MustNotShow and WaitFor. Each takes the path and a short phrase for the step that has just happened. The phrase matters because one path can be right at one moment and wrong at the next: goToRaidsButton must be absent while the countdown runs and present once it has ended.

I could instead give each Assert.True and Assert.False a message in place. That repeats every path, once in the query and once in the text, and the two can drift apart when an element is renamed. Passing the path once to a helper rules that out. Changing Shown or Until themselves would probably reach other test classes, so I keep the work here.

For a missing element the bare path is often not enough. ChampionshipRewardPanel/claimableRewardsContainer/claimButton can be missing because the server's answer never opened the panel, or because the panel opened without its claimable part. Those are different faults with different places to look. HowFarShown therefore cuts the path at its last slash again and again and asks Shown about each shorter path until one is on screen.

Take that claim button path, with the panel shown but the claimable container hidden. Today the failure is whatever Until produces, without the path. With the new lines the exception reads that ChampionshipRewardPanel/claimableRewardsContainer/claimButton should appear after leaderboardsBtn is tapped, but its path is shown only as far as ChampionshipRewardPanel. If the panel never came, the same sentence ends by saying that nothing on its path is shown.

Now take goToRaidsButton, which has no slash. There is no parent to look for, so the helper returns early and the message says that goToRaidsButton should be shown after the countdown of 2 has ended, but it is not shown. Without that early return the message would speak of a path where there is only a name. In the loop every turn shortens the path, so it ends for any input.

WaitFor catches what Until throws and raises an InvalidOperationException with the new message, keeping the first exception as its inner one. I catch the general exception type because I do not want to depend on which type the wait uses. That also catches an error raised by the game while the wait is running, and keeping the inner exception is what makes this acceptable: its text and stack trace stay available beneath the message. If Shown itself were what throws, asking it again in the handler would probably let that same error out, which is no worse than now.

MustShow builds its message before the assertion runs, so a passing check also calls HowFarShown. For a name without a slash this costs no lookup at all, and for a path whose element is shown it normally costs one, because the direct parent is shown too. That is small enough that I prefer the plain single assertion to a branch around it. Nothing in this taps or waits, so the steps of a passing test keep their order.

The reward icon needs its own helper, because it is read through Singleton<cHUD>.Instance.hudRefs and not by path. Two tests read the same long expression and expect opposite answers: hidden once a claimed reward's panel is closed, still shown when the panel is closed without claiming. RewardIconMustBe takes the expected state and the moment, and states both the expected and the found state. An icon that wrongly stays after a claim gives a sentence saying it should be hidden after the claimed reward's panel is closed, but it is shown.

Scouting has one more confusing failure. The tests launch with a scout answer whose owner name is meant to echo the player asked for, and the placeholder for that is probably {{1}}. If it is never filled in, the label comparison that follows reports a wrong name, which reads as though the scout went to the wrong town. WaitForScoutedTown waits for the label in SpyHUD(Clone) and then rejects the raw placeholder with a message saying that the answer was not filled in. The comparison with the expected name stays right after it, so a scout of the wrong player still fails there with both names printed.

No check gets weaker. Each Assert.True on Shown becomes a MustShow on the same path, each Assert.False becomes a MustNotShow, and each wait still waits for the same element. The placeholder check cannot fail a test that passes today, since a label that still held {{1}} would already fail the name comparison. The label, gem and star comparisons keep their present form because they already print what they found.

The existing tests pin the passing side, and they should pass as before. The messages themselves only appear on failure, so I would check them by temporarily misspelling a path: one without a slash, one whose parent is shown and one whose parents are all absent. Those three reach the three endings of HowFarShown. Misspelling the path in a wait as well would confirm that Until throws as I assume and that its own exception remains underneath.

@@ -18,8 +18,67 @@
 		Do ("tap leaderboardsBtn");
 		// The reward panel appears only after the server answers, so the test waits for its close
 		// button before tapping it.
-		Until (() => Shown ("ChampionshipRewardPanel/closeButton"));
+		WaitFor ("ChampionshipRewardPanel/closeButton", "after leaderboardsBtn is tapped");
 		Do ("tap ChampionshipRewardPanel/closeButton");
+	}
+
+	/// <summary>Fails with the path and the moment if the element is not on screen.</summary>
+	void MustShow (string path, string when)
+	{
+		Assert.True (Shown (path), path + " should be shown " + when + ", but " + HowFarShown (path));
+	}
+
+	/// <summary>Fails with the path and the moment if the element is on screen.</summary>
+	void MustNotShow (string path, string when)
+	{
+		Assert.False (Shown (path), path + " should not be shown " + when + ", but it is.");
+	}
+
+	/// <summary>Waits for the element, and names it and the moment if the wait fails.</summary>
+	void WaitFor (string path, string when)
+	{
+		try {
+			Until (() => Shown (path));
+		} catch (System.Exception failure) {
+			// Until knows only a condition, not the path; its own failure is kept as the inner one.
+			throw new System.InvalidOperationException (
+				path + " should appear " + when + ", but " + HowFarShown (path), failure);
+		}
+	}
+
+	/// <summary>The end of a message about a missing element: how much of its path is on screen.</summary>
+	string HowFarShown (string path)
+	{
+		if (!path.Contains ("/"))
+			return "it is not shown.";
+		// A panel that never opened and a panel that lacks one part are different faults, so the
+		// message names the nearest parent that is shown.
+		for (int slash = path.LastIndexOf ('/'); slash > 0; slash = path.LastIndexOf ('/')) {
+			path = path.Substring (0, slash);
+			if (Shown (path))
+				return "its path is shown only as far as " + path + ".";
+		}
+		return "nothing on its path is shown.";
+	}
+
+	/// <summary>Checks the HUD's championship reward icon, and says what it was if it is wrong.</summary>
+	void RewardIconMustBe (bool shown, string when)
+	{
+		bool active = Singleton<cHUD>.Instance.hudRefs.claimChampionshipRewardIcon.gameObject.activeSelf;
+		Assert.True (active == shown,
+			"The HUD's championship reward icon should be " + (shown ? "shown " : "hidden ") + when
+			+ ", but it is " + (active ? "shown." : "hidden."));
+	}
+
+	/// <summary>Waits for the scouted town, and checks that the answer's owner name was filled in.</summary>
+	void WaitForScoutedTown (string when)
+	{
+		WaitFor ("SpyHUD(Clone)/playerNameLabel", when);
+		// A placeholder left as it stands is a fault of the test's answer, not a scout gone to the
+		// wrong player, so it gets a message of its own.
+		Assert.True (Label ("SpyHUD(Clone)/playerNameLabel") != "{{1}}",
+			"The scout answer's owner name was not filled in " + when
+			+ ": SpyHUD(Clone)/playerNameLabel shows the placeholder {{1}}.");
 	}
 
 	/// <summary>The scouted town's owner is named as asked, so that a test can tell whom it scouted.</summary>
@@ -62,8 +121,8 @@
 		Assert.Equal (new[] { "Iron Wolves", "Sun Guard" }, Column ("topAlliancesLeaderboardGridView", "allianceNameLabel"));
 
 		Do ("tap LeaderboardPanel(Clone)/closeButton");
-		Assert.False (Shown ("LeaderboardPanel(Clone)"));
-		Assert.True (Shown ("leaderboardsBtn"));
+		MustNotShow ("LeaderboardPanel(Clone)", "after its closeButton is tapped");
+		MustShow ("leaderboardsBtn", "after the leaderboard is closed");
 	}
 
 	[Fact]
@@ -77,12 +136,12 @@
 		Assert.Equal ("500", Label ("LeaguesInfoPanel/bonusLootValue"));
 
 		Do ("tap leagueInfoList0");
-		Assert.True (Shown ("leagueInfoList0/leagueSummaryCard"));
-		Assert.False (Shown ("leagueInfoList0/leagueInfoCard"));
+		MustShow ("leagueInfoList0/leagueSummaryCard", "after the league's card is tapped");
+		MustNotShow ("leagueInfoList0/leagueInfoCard", "after the league's card is tapped");
 		Assert.Equal ("0 - 1999", Label ("leagueInfoList0/honorLimitLabelList0"));
 
 		Do ("tap LeaguesInfoPanel/closeButton");
-		Assert.False (Shown ("LeaguesInfoPanel"));
+		MustNotShow ("LeaguesInfoPanel", "after its closeButton is tapped");
 	}
 
 	[Fact]
@@ -96,7 +155,7 @@
 		Assert.Equal ("60", Label ("winner2/prizeLabel"));
 
 		Do ("tap winner2/scoutButton");
-		Until (() => Shown ("SpyHUD(Clone)/playerNameLabel"));
+		WaitForScoutedTown ("after winner2/scoutButton is tapped");
 		Assert.Equal ("Fenna", Label ("SpyHUD(Clone)/playerNameLabel"));
 	}
 
@@ -105,12 +164,12 @@
 	{
 		LaunchTown ();
 		Do ("tap leaderboardsBtn");
-		Until (() => Shown ("ChampionshipRewardPanel/claimableRewardsContainer/claimButton"));
+		WaitFor ("ChampionshipRewardPanel/claimableRewardsContainer/claimButton", "after leaderboardsBtn is tapped");
 		Assert.Equal ("You placed 2 in Bronze!", Label ("winnerPlaceDetailLabel"));
 		Assert.Equal ("30", Label ("gemRewardLabel"));
 
 		Do ("tap ChampionshipRewardPanel/claimableRewardsContainer/claimButton");
-		Until (() => Shown ("claimedRewardsContainer"));
+		WaitFor ("claimedRewardsContainer", "after the reward's claimButton is tapped");
 		Assert.Equal ("+30", Label ("rewardedGemsLabel"));
 		// Claiming adds the 30 gems: the 230 seen by the unclaimed test, plus 30, gives 260.
 		Assert.Equal (260, Player.Gems);
@@ -118,7 +177,7 @@
 
 		Do ("tap ChampionshipRewardPanel/closeButton");
 		// Once the reward is claimed, closing the panel hides the HUD's reward icon.
-		Assert.False (Singleton<cHUD>.Instance.hudRefs.claimChampionshipRewardIcon.gameObject.activeSelf);
+		RewardIconMustBe (false, "after the claimed reward's panel is closed");
 	}
 
 	[Fact]
@@ -128,7 +187,7 @@
 		OpenLeaderboard ();
 		// Closing the panel without claiming leaves the gems at 230 and keeps the icon shown.
 		Assert.Equal (230, Player.Gems);
-		Assert.True (Singleton<cHUD>.Instance.hudRefs.claimChampionshipRewardIcon.gameObject.activeSelf);
+		RewardIconMustBe (true, "after the reward panel is closed without claiming");
 	}
 
 	[Fact]
@@ -139,13 +198,13 @@
 		OpenLeaderboard ();
 		Assert.Equal ("III", Label ("joinChampionshipLeagueContainer/leagueSubCategoryLabel"));
 		Assert.Equal ("Championship starts in", Label ("championshipStartLabel"));
-		Assert.False (Shown ("goToRaidsButton"));
+		MustNotShow ("goToRaidsButton", "while the countdown is still running");
 
 		// After waiting 3, the countdown set to 2 has ended, and the join screen replaces the
 		// start label with goToRaidsButton.
 		Do ("wait 3");
-		Assert.True (Shown ("goToRaidsButton"));
-		Assert.False (Shown ("championshipStartLabel"));
+		MustShow ("goToRaidsButton", "after the countdown of 2 has ended");
+		MustNotShow ("championshipStartLabel", "after the countdown of 2 has ended");
 	}
 
 	[Fact]
@@ -154,8 +213,8 @@
 		LaunchTown (TournamentRunning (false));
 		OpenLeaderboard ();
 		Do ("tap goToRaidsButton");
-		Assert.False (Shown ("LeaderboardPanel(Clone)"));
-		Assert.True (Shown ("RaidsPrefab(Clone)"));
+		MustNotShow ("LeaderboardPanel(Clone)", "after goToRaidsButton is tapped");
+		MustShow ("RaidsPrefab(Clone)", "after goToRaidsButton is tapped");
 	}
 
 	[Fact]
@@ -175,7 +234,7 @@
 		// The first rival cell is Brenna, so her name in the SpyHUD shows that the scout went to
 		// the player tapped.
 		Do ("tap leagueLeaderboardGridView/LeagueLeaderboardCell(Clone)/scoutButton");
-		Until (() => Shown ("SpyHUD(Clone)/playerNameLabel"));
+		WaitForScoutedTown ("after the first rival's scoutButton is tapped");
 		Assert.Equal ("Brenna", Label ("SpyHUD(Clone)/playerNameLabel"));
 	}
 }
